The percent-bar event provider can only detach handlers one at a time, and only when the caller still holds the exact delegate for each event. Code that wires several events and later wants the control to stop calling back has to remember every handler and remove each one. It also has no way to ask how many handlers are still attached.

The provider should be able to drop every handler in one call and report how many it dropped. It should also report its current handler count. Afterwards it must work as if new, so that later subscriptions still work.

Today the provider keeps one IiPercentBarXEvents_SinkHelper per subscription in m_aEventSinkHelpers, each advised on m_ConnectionPoint with its own cookie. The only way back out is an event's remove accessor. It walks the list looking for the first sink whose delegate for that event equals the value passed in, unadvises that one cookie, and releases the connection point when the count it read beforehand was 1. So tearing down is strictly per handler and per event. A caller with, say, OnClick, OnMouseMove and OnNewOPCData attached needs three removes, each with a delegate equal to the one it added. If it lost any of those delegates, the control keeps calling those sinks until the provider is finalized.

The provider already has everything needed to do the whole job itself. The list holds every sink and every sink carries m_dwCookie. I want a method that, under the same lock the accessors use, unadvises every cookie, releases the connection point and puts both fields back to null. That is exactly the state before the first add. Next to it I want a read-only count of attached handlers, so code can check whether anything is still wired, for example before closing a form.

I keep the fields in the same shape instead of adding a flag or a second list. Every add already tests m_ConnectionPoint for null to decide whether Init runs, and every remove tests m_aEventSinkHelpers for null to decide whether anything is registered. If the detach-all method leaves both at null, a later add simply runs Init again and finds a fresh connection point through m_ConnectionPointContainer. That field is kept for the provider's whole life precisely for this. A stray remove afterwards sees a null list and does nothing. No accessor has to change.

For failure handling I follow the order the single remove already uses, where the sink leaves the list before Unadvise is called. The new method first copies the list and the connection point into locals and clears the fields. Only then does it unadvise each sink, inside a try whose finally releases the connection point with Marshal.ReleaseComObject. If one Unadvise throws, the exception still reaches the caller as it does from a remove. The provider is nonetheless already torn down, so the next add starts clean instead of advising onto a half-dismantled connection. Sinks after the failing one are not unadvised in that case. I document the method as stopping there and do not swallow the COM error, because the file never catches.

The return value is the number of sinks in the copied list. That equals the number of successful adds still in place, not the number of distinct delegates. A handler added twice to OnClick has two sinks and counts as 2, matching the existing rule that it needs two removes. The count property follows the same rule: the list's Count, or 0 when the list is null. It takes the lock too, so it never reads a list that another thread is halfway through replacing.

There is one state where the new method does more than the accessors can. If Init succeeds but the first Advise throws, the add leaves a live m_ConnectionPoint and an empty list. No remove can ever match a sink in an empty list, so no remove releases that connection point while the list stays empty. The detach-all method sees a non-null list with zero sinks, runs the loop zero times, still releases the connection point in the finally, and returns 0. When the list is null the method returns 0 straight away and touches no COM object. When the list exists, Init has always set m_ConnectionPoint before creating it, so the local is never null there.

Take the three-handler example. Today, after attaching OnClick, OnMouseMove and OnNewOPCData, the list holds three sinks and there is no way to see that number. Stopping delivery takes three removes that see counts of 3, 2 and 1. With the new lines, the count reads 3 and one call unadvises all three cookies and returns 3. Afterwards the count reads 0, and a fresh OnKeyUp add runs Init and gets a new connection point. Calling the method again right away returns 0.

Besides the two new members, several comments need mending. The field comments say the list and the connection point go back to null after the last remove. That is now also true after detaching everything, so they should say so. The header comment describes only per-handler removal and should mention the bulk teardown and the count. Init's comment stays true, since only the add accessors call it. Nothing else in the event accessors or the constructor changes behaviour.

The provider has a finalizer elsewhere in the program that probably runs the same teardown through Cleanup. The new method is for the live provider, not a replacement for that. It leaves the provider fully usable, and Dispose stays the end-of-life path.

A test should pin down several things. The count is 0 before any add. It rises by one per add, including a duplicate add of the same handler. Detaching all returns that same number and leaves the count at 0, and a second call returns 0. An add after detaching still delivers events, which shows Init ran again. A remove after detaching neither throws nor changes anything. If possible, a test should also cover the failed-Advise case, checking that the method releases the connection point and returns 0.

@@ -4,8 +4,10 @@
  * handler added calls Init, which finds the event connection point and creates the sink list.
  * Every add creates its own IiPercentBarXEvents_SinkHelper, advises it on the connection point and
  * stores the handler and the cookie on it. Every remove finds the sink holding that handler,
- * unadvises it, and releases the connection point once the last sink is gone. All add and remove
- * accessors share one lock on the instance, so they are serialized.
+ * unadvises it, and releases the connection point once the last sink is gone. RemoveAllHandlers
+ * detaches every handler of every event in one call and leaves the provider as it was before the
+ * first add, and HandlerCount reports how many handlers are attached. All add and remove
+ * accessors, and both of those members, share one lock on the instance, so they are serialized.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,12 +28,12 @@
 		IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// One sink per subscribed handler, in subscription order; null before the first add and
-		/// again after the last remove.
+		/// again after the last remove or after RemoveAllHandlers.
 		/// </summary>
 		ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Null until the first add and again after the last handler is removed; the add accessors
-		/// test this field to decide whether Init must run.
+		/// Null until the first add and again after the last handler is removed or after
+		/// RemoveAllHandlers; the add accessors test this field to decide whether Init must run.
 		/// </summary>
 		IConnectionPoint m_ConnectionPoint;
 		/// <summary>
@@ -54,6 +56,41 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 		/// <summary>
+		/// Detaches every handler of every event at once: each sink is unadvised with its own
+		/// cookie, the connection point is released and both fields go back to null, so a later
+		/// add runs Init again. Returns how many handlers were detached, counting a handler added
+		/// twice as two; 0 when none are registered.
+		/// </summary>
+		public int RemoveAllHandlers()
+		{
+			lock (this)
+			{
+				if (m_aEventSinkHelpers == null)
+					return 0;
+
+				ArrayList sinks = m_aEventSinkHelpers;
+				IConnectionPoint connectionPoint = m_ConnectionPoint;
+				// The fields are cleared before any Unadvise, as a single remove takes its sink out
+				// of the list first; if an Unadvise throws, the remaining sinks are not unadvised,
+				// but the provider is already torn down and the connection point is still released.
+				m_aEventSinkHelpers = null;
+				m_ConnectionPoint = null;
+				try
+				{
+					for (int index = 0; index < sinks.Count; index++)
+					{
+						IiPercentBarXEvents_SinkHelper sink = (IiPercentBarXEvents_SinkHelper)(sinks[index]);
+						connectionPoint.Unadvise(sink.m_dwCookie);
+					}
+				}
+				finally
+				{
+					Marshal.ReleaseComObject(connectionPoint);
+				}
+				return sinks.Count;
+			}
+		}
+		/// <summary>
 		/// Every event below follows the same add/remove pattern as this one and differs only in
 		/// which sink delegate field it sets and compares.
 		/// </summary>
@@ -624,6 +661,22 @@
 		}
 
 		/// <summary>
+		/// Number of handlers currently attached across all events; every add counts once, so a
+		/// handler added twice counts twice. 0 before the first add, after the last remove and
+		/// after RemoveAllHandlers.
+		/// </summary>
+		public int HandlerCount
+		{
+			get
+			{
+				lock (this)
+				{
+					return m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The cast throws InvalidCastException when container does not implement
 		/// IConnectionPointContainer; no COM call is made here, so nothing is advised until the
 		/// first add.
